An edit that uses the bill-number lookup cannot tailor it. Whatever FilterStr a screen puts in the edit's SelectorPageParams is wiped each time the page opens, so the lookup is never narrowed. The chosen record's "number" also always lands in both Value and Text, so a screen cannot keep one column and display another.

A FilterStr set by the screen should reach the page. A screen should also be able to name the columns to copy back through two optional page parameters, ValueField and TextField. Edits that set none of these must behave as they do now.

The selector works directly on the edit's own parameter table: RequirePageParams casts OwningEdit.SelectorPageParams to HashObject and writes into it. The first thing it writes is an empty FilterStr, without looking at what is already there. The comment beside that assignment says the field is passed into the component for filtering, so the parameter has a purpose, yet a screen that fills it loses its value just before the page can use it. The cause is simply an unconditional default.

The way back is just as fixed. DoSelectorSelected reads "number" from the record in the hidden field twice and assigns it to Value and then to Text. Both "BillNumber" and "BillNumber2" are registered to this same class, so choosing the other name gives a screen no different result. Where a screen wants to store one column of the record and show another, the selector offers no way to say so.

I want the configuration to live in SelectorPageParams, because that is the table this class already shares with its edit and the place where FilterStr belongs. Properties on the selector would be the obvious alternative, but selectors are registered by type, so a screen probably never holds the instance it would have to set them on. Subclasses with overridden column names would work too, but each combination of columns would then need its own class and registration, which is a lot of ceremony for two strings.

For the filter, the empty string becomes a true default: it is written only when the table has no FilterStr or holds null there. Take a table with FilterStr set to "A". Under the present lines the page opens with "", and the "A" is gone from the edit's table as well. With the new lines "A" is left untouched and is still there at the next opening. A table without the key gets "" exactly as it does today. I leave IsSelect alone and keep forcing it to true, since this class only ever opens the page to pick something.

For the columns, ValueField and TextField are looked up separately, and each falls back to "number" on its own. Suppose the chosen record holds number "XS-001" and id "42", and the screen sets only ValueField to "id". Today both Value and Text become "XS-001". Afterwards Value becomes "42" and Text stays "XS-001". With neither parameter set, both reads still ask for "number", and Value is still assigned before Text, so an existing edit sees the same strings in the same order.

A blank column name should not turn into a lookup for a column called "". I trim the parameter and treat an empty result like a missing one, so " " also means "number". A misspelled name is different: I don't quietly fall back to "number" there, because storing a bill number where the screen asked for something else would hide the mistake. The name goes to GetValue<string> as given, and the outcome is whatever that call does with an unknown key. How it converts a column that is not a string still has to be checked against the library.

Presence has to be tested with ContainsKey before the table is indexed, because I don't want to assume what HashObject does when asked for a key it lacks. That check is needed for the filter and for both column names, so it belongs in one small helper, with a second one resolving a column name. The existing comment claiming that every key below is written into the table stops being true once the filter is conditional, and the one about the same "number" going into both properties does too. Both need rewording, as does the summary at the top of the file.

One consequence is intended but worth knowing. A screen that already sets FilterStr and has had it ignored until now will start to see a narrowed list. Also, since the table belongs to the edit, a filter remains in force until the screen replaces it or sets it to null or an empty string. Existing screens should be checked for leftover FilterStr values in the wrong form, because the page will now receive them.

Tests should pin down the filter with the key absent, null and set, including a second opening that still carries the set value. On the way back they should cover neither column named, only ValueField, only TextField, both, and a blank name. They should also confirm that Value and Text stay as they were when the form has no retRecords control.

@@ -1,8 +1,11 @@
 /*
  * Plugs a bill-number lookup page into an edit by overriding XWBaseSelector hooks.
- * RequirePageParams fills the edit's own SelectorPageParams before the page opens.
- * DoSelectorSelected then copies the chosen record's "number" back into the edit and decides
- * whether focus moves on. The AutoFocusNext flag written in the first step is read back in the
+ * RequirePageParams completes the edit's own SelectorPageParams before the page opens; a
+ * FilterStr set there by the screen is kept.
+ * DoSelectorSelected then copies the chosen record back into the edit and decides whether focus
+ * moves on. The optional page parameters ValueField and TextField name the record columns that
+ * go into Value and Text; each one defaults to "number".
+ * The AutoFocusNext flag written in the first step is read back in the
  * second, so both must work on the same parameter table.
  */
 using System.Windows.Controls;
@@ -17,6 +20,13 @@
 {
     public  class BillNumber1Selector : XWBaseSelector
     {
+        // Optional page parameters naming the record columns copied into Value and Text.
+        private const string ValueFieldParam = "ValueField";
+        private const string TextFieldParam = "TextField";
+
+        // Column used for either one when the screen names none.
+        private const string DefaultReturnField = "number";
+
         public BillNumber1Selector()
         {
             // FormatWith fills {0}, so the page path becomes
@@ -31,10 +41,15 @@
 
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
-            // The cast keeps the edit's own table, so every key below is written into
+            // The cast keeps the edit's own table, so whatever is written below goes into
             // OwningEdit.SelectorPageParams and stays there for later openings.
             HashObject returnValue = (HashObject)OwningEdit.SelectorPageParams;
-            returnValue["FilterStr"] = "";//参数字段，根据这个字段名传入组件进行筛选
+
+            // A filter set by the screen is left alone; only a missing one becomes empty.
+            if (!HasPageParam(returnValue, "FilterStr"))
+            {
+                returnValue["FilterStr"] = "";//参数字段，根据这个字段名传入组件进行筛选
+            }
 
             returnValue["IsSelect"] = true;
             
@@ -56,9 +71,11 @@
             HiddenField hiddenField = (HiddenField)e.Form.FindControl("retRecords");
             if (hiddenField != null)
             {               
-                // The same "number" string goes into both Value and Text.
-                this.OwningEdit.Value = ((IHashObject)hiddenField.Value).GetValue<string>("number");
-                this.OwningEdit.Text = ((IHashObject)hiddenField.Value).GetValue<string>("number");
+                // Value and Text each take their own column; both are "number" unless the
+                // screen names another one.
+                IHashObject record = (IHashObject)hiddenField.Value;
+                this.OwningEdit.Value = record.GetValue<string>(GetReturnField(ValueFieldParam));
+                this.OwningEdit.Text = record.GetValue<string>(GetReturnField(TextFieldParam));
             }
             var varOwningEditpageParams = (HashObject)this.OwningEdit.SelectorPageParams;
             // AutoFocusNext was stored from FEnterPress in RequirePageParams. When it is true, a
@@ -80,5 +97,25 @@
             // are left as they were.
             return hiddenField;
         }
+
+        // Resolves the record column named by a page parameter; a missing or blank name
+        // means DefaultReturnField.
+        private string GetReturnField(string paramName)
+        {
+            HashObject pageParams = (HashObject)this.OwningEdit.SelectorPageParams;
+            if (!HasPageParam(pageParams, paramName))
+            {
+                return DefaultReturnField;
+            }
+
+            string fieldName = pageParams[paramName].ToString().Trim();
+            return fieldName.Length > 0 ? fieldName : DefaultReturnField;
+        }
+
+        // True when the table holds the key with a value other than null.
+        private static bool HasPageParam(HashObject pageParams, string paramName)
+        {
+            return pageParams.ContainsKey(paramName) && pageParams[paramName] != null;
+        }
     }
 }
